The worker-thread tree view test handles failure badly: an exception while the worker adds nodes takes down the whole test process, and a stuck worker makes the test wait forever. Both cases should fail this one test with a clear message, so the remaining tests still run.

The test starts a thread that adds "Heater" and then "ReadTemp" to the tree, and the UI thread calls Ui.Pump for as long as worker.IsAlive is true. Nothing in the thread body catches an exception. On .NET, an unhandled exception on a manually created thread terminates the process, so xUnit never gets to report which test failed. The loop has no other exit either: if view.Nodes.Add blocks, IsAlive stays true and the test never ends. Those are the two failures a broken thread-safe tree is most likely to produce, so the test is weakest exactly where it matters.

I catch the exception inside the worker, keep it in a local variable, and assert on it from the test thread once the wait is over. Replacing the loop with a plain Join and a timeout would be shorter, but the UI thread has to keep pumping so that calls marshalled to it can complete. I therefore keep the Ui.Pump loop and add a Stopwatch limit of 10 seconds to its condition. That is generous for adding two nodes, and a healthy run still leaves the loop as soon as the worker ends.

Suppose view.Nodes.Add throws an InvalidOperationException for a cross-thread call. Today the process ends. With the change, the worker finishes normally, the loop exits, and the assertion fails with the exception text and its stack trace. If Add never returns, today's loop spins without end, whereas the bounded loop stops after 10 seconds and the IsAlive assertion fails.

A worker that is still blocked after the time limit must not keep the process alive, so it becomes a background thread. The IsAlive assertion comes before the one on the exception, because the stored value is only final once the worker has ended. The existing checks on the "Heater" node and the selection stay as they are and now run only after a worker that completed cleanly. The limit is checked only between calls to Ui.Pump, which probably returns promptly after processing the pending messages.

@@ -4,6 +4,8 @@
  * protected settings methods callable. The docking test goes through Window, Docking, hidden and
  * back to Window, asserting parent and visibility after each switch.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Business.Entities;
@@ -79,13 +81,23 @@
                 form.Show();
                 // Nodes are added on another thread while the UI thread keeps pumping messages
                 // until the worker ends, so any call the tree hands to the UI thread can finish.
+                // A worker that throws or never ends must fail this test, not the whole run.
+                Exception failure = null;
                 var worker = new System.Threading.Thread(() =>
                 {
-                    var layer = view.Nodes.Add("Heater");
-                    layer.Nodes.Add("ReadTemp");
+                    try
+                    {
+                        var layer = view.Nodes.Add("Heater");
+                        layer.Nodes.Add("ReadTemp");
+                    }
+                    catch (Exception ex) { failure = ex; }
                 });
+                worker.IsBackground = true;
                 worker.Start();
-                while (worker.IsAlive) Ui.Pump();
+                var waited = Stopwatch.StartNew();
+                while (worker.IsAlive && waited.Elapsed < TimeSpan.FromSeconds(10)) Ui.Pump();
+                Assert.False(worker.IsAlive, "The worker is still adding nodes after 10 seconds.");
+                Assert.True(failure == null, "The worker failed to add nodes: " + failure);
                 Assert.True(view.Nodes.ContainsKey("Heater") || view.Nodes.GetNode("Heater") != null);
                 view.SelectedNodeIndex = 0;
                 Assert.Equal("Heater", view.SelectedNode.Text);
